Aux sends given as AuxSendValuePair entries can only be applied to the audio manager's own object. Callers should be able to give any chosen GameObject its sends in the same pair form, so emitters in different places can have their own reverb. Existing calls must behave as before.

SetGameObjectAuxSendValues takes a list of AuxSendValuePair, fills an AkAuxSendArray from it and hands that to AkSoundEngine, but both return statements pass the manager's gameObject as the target. Aux sends belong to a single game object, so a sound emitted from anything else gets nothing from this call. The conversion from pairs to engine array is useful for any emitter, yet it is tied to one. Without it, someone who wants sends on another object has to build the AkAuxSendArray and keep its count right by hand.

I move the target into a parameter: a new overload takes obj and the pairs and holds the existing body, and the params method becomes a forward with gameObject. Copying the loop into a second method would also work, but then the empty-list handling would live twice. I leave params off the new overload on purpose. With it, a call passing a lone null literal would match both methods equally well and stop compiling, and a call passing only an object would quietly clear that object's sends. A plain array makes the caller state the values.

The program's level code calls the params form with a single pair, such as LEVEL_01 at 1. Today that builds a one-entry array and applies it to the manager's object with count 1; afterwards it takes one extra hop and reaches the engine with the same object, array and count. For a torch object with pairs (envA, 0.5f) and (envB, 1f), the present lines offer no way to name the torch; the new overload sends a two-entry array and count 2 to it, leaving the manager's sends alone.

A null or empty array still makes the engine call with a zero-length array and count 0, now against whichever object was given. A test should pin down that case for both overloads, along with the target each one reaches. Two comments also need mending: the one saying the array goes to the manager's gameObject only, and the AuxSendValuePair summary that names the params overload as its sole consumer.

@@ -204,9 +204,18 @@
         //manage by each object, function not provided in AkSoundEngine
         /// <param name="values">use new AuxSendValuePair(envId, value) to put in </param>
         public AKRESULT SetGameObjectAuxSendValues( params AuxSendValuePair[] values ) {
-
-            // Builds an AkAuxSendArray sized to the pair count and applies it to the manager's
-            // gameObject only. Example: pairs (envA, 0.5f) and (envB, 1f) give a two-entry array
+            // Applies the sends to the manager's gameObject only.
+            return SetGameObjectAuxSendValues( gameObject, values );
+        }
+
+        /// <summary>
+        /// Same pairs as the overload above, but applied to obj. values is a plain array, so
+        /// clearing the sends of obj takes an explicit null or empty array.
+        /// </summary>
+        public AKRESULT SetGameObjectAuxSendValues( GameObject obj, AuxSendValuePair[] values ) {
+
+            // Builds an AkAuxSendArray sized to the pair count and applies it to obj only.
+            // Example: pairs (envA, 0.5f) and (envB, 1f) give a two-entry array
             // and count 2. Null or empty input still makes the call, with a zero-length array and
             // count 0.
             if ( values != null && values.Length > 0 ) {
@@ -214,10 +223,10 @@
                 for ( int i = 0 ; i < values.Length ; i++ ) {
                     sendArray.Add( values[ i ].envId, values[ i ].value );
                 }
-                return AkSoundEngine.SetGameObjectAuxSendValues( gameObject, sendArray, ( uint )values.Length );
+                return AkSoundEngine.SetGameObjectAuxSendValues( obj, sendArray, ( uint )values.Length );
             } else {
                 AkAuxSendArray sendArray = new AkAuxSendArray( ( uint )0 );
-                return AkSoundEngine.SetGameObjectAuxSendValues( gameObject, sendArray, ( uint )0 );
+                return AkSoundEngine.SetGameObjectAuxSendValues( obj, sendArray, ( uint )0 );
             }
         }
 
@@ -242,8 +251,8 @@
     }
 
     /// <summary>
-    /// Holds one aux bus ID and its send level, consumed by the params overload of
-    /// SetGameObjectAuxSendValues.
+    /// Holds one aux bus ID and its send level, consumed by the overloads of
+    /// SetGameObjectAuxSendValues that take pairs.
     /// </summary>
     public class AuxSendValuePair {
         public uint envId;
